When a date binding fails in this converter, nothing records why. A value that is not a DateTime, or an OutputFormat from the user's saved settings that .NET cannot use, throws an exception with no word about which format or value caused it. We want a trace message that names the bad input before the failure goes on exactly as it does now.

Today Convert does two things that can throw. It casts the incoming object straight to DateTime, and it formats the local time with `val.ToString(this._outputFormat)`. If a binding hands the converter something other than a DateTime, the cast throws an InvalidCastException. If `_outputFormat` is not a usable standard or custom format string, ToString throws a FormatException. In both cases the exception says nothing about the converter's state: not the runtime type of the value, not the format string in use. The window code sets OutputFormat from `Properties.Settings.Default.DateTimeFormat` and from a dialog, so the format is user-controlled data that can persist across sessions. A bad saved format is therefore a realistic failure, and the hardest one to trace back.

I want the converter to write a diagnostic line at each of these two points and then fail exactly as before. I am keeping the exceptions unchanged on purpose. I could return `DependencyProperty.UnsetValue` or fall back to "D" on error, and the null branch already hints at that, but it would quietly change what callers get and hide the problem. The task is visibility, not recovery. I use `System.Diagnostics.Trace.TraceError` rather than Debug, so the messages still appear in release builds when a trace listener is set up. That means adding the `System.Diagnostics` import.

For the cast, I check `value is DateTime` first. When the check fails I log the type's full name and the value itself, then let the existing cast throw its usual InvalidCastException. For formatting, I wrap only the ToString call in a try/catch on FormatException. The catch logs the format string, the local time in round-trip ("o") form, and the exception message, then rethrows with a bare `throw;` so the stack trace survives. The return statement and the local-time conversion are untouched. A null `_outputFormat` never reaches the catch, because ToString(null) falls back to the general format. The `{0}` placeholder would simply print empty for it anyway.

Two examples. If the value is the string "2020-01-01", the present code throws InvalidCastException with no context. The new code first traces "DateTimeFormatConverter: expected a DateTime but got System.String ('2020-01-01')" and then throws the same exception. If OutputFormat is "Q", which is not a standard date specifier, the present code throws FormatException from ToString. The new code traces "OutputFormat 'Q' cannot format …" with the value in round-trip form and the message, and then throws the same FormatException. With OutputFormat "D" and a valid DateTime, nothing is logged and the string returned is identical.

A test should attach a listener to Trace.Listeners and check three things. Convert with a string value writes one error line naming System.String and still throws InvalidCastException. Convert with OutputFormat "Q" writes one line containing 'Q' and still throws FormatException. Convert with "D" writes nothing. No caller needs changes, since every public member keeps its signature and behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Data;
 using System.Windows;
 
@@ -54,12 +55,29 @@
         {
             if (value != null)
             {
+                if (!(value is DateTime))
+                {
+                    // log what arrived before the cast below fails, so the binding can be traced
+                    Trace.TraceError("DateTimeFormatConverter: expected a DateTime but got {0} ('{1}')",
+                        value.GetType().FullName, value);
+                }
                 DateTime val = (DateTime)value;
 
                         // now convert the UTC to local time
                         val = val.ToLocalTime();
                 // Formats with the current thread culture; the culture argument is not used.
-                string sTime = (val.ToString(this._outputFormat));
+                string sTime;
+                try
+                {
+                    sTime = (val.ToString(this._outputFormat));
+                }
+                catch (FormatException ex)
+                {
+                    // OutputFormat usually comes from saved settings; record it before failing
+                    Trace.TraceError("DateTimeFormatConverter: OutputFormat '{0}' cannot format {1:o}: {2}",
+                        this._outputFormat, val, ex.Message);
+                    throw;
+                }
                 return (sTime);
             }
             else
